An incoming call whose dialog has no active node crashes the phone, whether the player picks up or lets it ring out. Both cases should end such a call quietly and leave the line with the usual random pause before the next one, so a dialog with nothing to say cannot break the game. Calls that do have an active node must behave exactly as they do now.

A ringing call is expected to have something to say, and two places rely on that without checking. On pick-up, UsePhone sets hook to false, tests that on_phone is not null, and then reads on_phone.Active.Duration. That test covers the dialog owner, not its node. When a call rings out, Progress casts on_phone.Active to DialogNode and calls Execute on the result straight away. If Active is null, both places throw a NullReferenceException.

The state left behind makes this worse than one lost call. On pick-up, the exception comes after hook has become false and before phone_cnt is set, so the receiver is up on a call that has no node. On the unanswered path it comes before on_phone is cleared, so the dead call stays on the line and the next attempt to finish it will probably fail in the same way.

I could refuse such a dialog when it starts to ring, but that only checks one moment. Active can be assigned, and this code itself sets it to null, so a node present at the first ring may probably be gone by the time the call is answered or expires. Checking where the node is used covers both situations. In each place the right result is the one a finished call already has: on_phone becomes null and phone_cnt takes Rand.Rnd(5, 10). When the pick-up finds nothing, I leave hook at false, because the player did lift the receiver and the call is simply over.

Take a ringing call whose Active is null. Today, picking up throws at Duration; with the check, on_phone ends as null and phone_cnt holds the random pause. If the same call rings out instead, today it throws at d.Execute(); with the check, the script and default choice are skipped and the existing lines after them clear the line and set the pause. For a call whose node has a Duration of 4, picking up still sets phone_cnt to 4, and ringing out still runs Execute and then Terminate in that order. I test Active itself rather than the result of the cast. A node of some other kind would otherwise be skipped without a sound, which would hide a different mistake, so that case keeps failing as it does now.

Tests should pin down both ways out with a null Active: no exception, on_phone null, and phone_cnt set from the pause rather than left at its ringing value. After the pick-up case, hook should be false. Alongside those, a dialog with a real node should show that picking up takes its Duration and keeps the call on the line, and that an unanswered call runs the node once, followed by its default choice. The pause is random, so a test should compare it with the range Rand.Rnd gives for those arguments; whether the upper bound is included still has to be checked.

@@ -54,9 +54,18 @@
         {
           hook = false;
 
-          // Picking up restarts the countdown from the active node's duration.
-          if (on_phone != null)
+          if (on_phone != null && on_phone.Active != null)
+          {
+            // Picking up restarts the countdown from the active node's duration.
             phone_cnt = on_phone.Active.Duration;
+          }
+          else
+          {
+            // The caller has no active node, so there is nothing to play: the call is over as soon
+            // as it is answered, with the same pause as after any other call.
+            on_phone = null;
+            phone_cnt = Rand.Rnd(5, 10);
+          }
         }
         else
         {
@@ -143,9 +152,15 @@
           }
           else
           {
-            var d = on_phone.Active as DialogNode;
-            d.Execute();
-            d.Terminate();//execute default choice
+            // Without an active node there is no script or default choice to run, and the call just
+            // ends.
+            if (on_phone.Active != null)
+            {
+              var d = on_phone.Active as DialogNode;
+              d.Execute();
+              d.Terminate();//execute default choice
+            }
+
             on_phone.Active = null;
             on_phone = null;
             phone_cnt = Rand.Rnd(5, 10);
